The setup behind the banister, weld and section symbol tests is written out more than once. The standard bar arrangement appears both in the banister fixture and in the calculation test. Attribute lists are nested object arrays read by index, the section symbol configuration is copied between two tests, and the test for a banister without a bar runs the same sequence twice. A change to one copy can silently miss the other. Each piece of setup should be stated once and read clearly, with every existing check kept and the same values reaching the dialogs.

The banister tests rest on one arrangement of bars: REL is AXIS, DMAX is 120, ANGLE is a right angle, CUT is ORTHO and BAR is built from the key for a round bar of diameter 20 and wall 2. Today this arrangement is stated in two places. The Banister fixture hands it to an attribute manager, and the test that calls banisterCalc directly puts the same five values under DATA in a DataItem. Nothing ties the two together, although both lead to an expectation of 8 bars.

The second awkwardness is the form of these lists. Banister, Weld and the calculation test each loop over an object[][] and use a[0] as the name and a[1] as the value. The compiler knows nothing about those pairs. If somebody writes an inner array with only "DMAX" in it, the code still compiles and the test fails at run time with an index error inside the loop, away from the wrong entry. The long lines, several entries wide, also make it hard to see whether an attribute is present.

Third, both section symbol tests open the drawing, clear *CSSYM*, set the leader MODE to SYMBOL and name the SOURCE and LIB_TYPE for CSSYM. These are the same five statements in a slightly different order. The second test clears *CSSYM* only after it has prepared the dimension styles, which makes a reader wonder whether that order matters. As far as these lines show it does not, because the statements in between write under *ACAD* and *ATH_OBJ_PROP* only.

Fourth, the test for a banister without a bar does one thing twice: it clears BAR, creates a BanisterDlg, runs it with one control worked, and reads one key of the bar that results. Only the control and the key differ, VIEW with 1 in the first round and AXIS with 4 in the second. The repetition hides that difference, and reusing the dlg variable for a second dialog does not help.

I start with a small Fill method that takes the manager and any number of name and value tuples and calls att_set for each. The section symbol test already uses tuples for its dimension variables, so this brings no new language feature into the file. An entry without a value no longer compiles, because it cannot become a tuple of a string and an object. The values still reach att_set typed as object, as a[1] does now, so 120.0 stays a boxed double and the IDX of 0 stays a boxed int.

The shared arrangement becomes BarLayout, which returns the five pairs. Banister passes it to Fill, and the calculation test loops over it and stores each value under DATA. I considered a static readonly array and decided against it. BAR is an object built by objKeyToGen, and a dialog or the calculation might write into it. A method builds a fresh one on every call, as the present code does, so one test cannot leave a changed bar behind for another.

For a concrete value, take the DMAX entry. Now the fixture loop sees an array of "DMAX" and 120.0 and calls att_set with both, while the calculation test has its own array with the same two values and calls set with the path DATA, DMAX. Afterwards both receive the pair from BarLayout, and the calls get the same name and the same 120.0. On an edge 1000 wide, 1000 / 9 is about 111.1 and fits under 120, while 1000 / 8 is 125 and does not, so 9 gaps and 8 bars remain the expected result in both tests.

Should someone later want 100 as the standard distance, the present code needs two matching changes, and forgetting one leaves the dialog on 100 and the calculation on 120 without any warning. With one source, both move together, and whichever expected count no longer fits shows up as a failing assertion. That is the main gain I am after.

The order in which the banister attributes arrive changes a little: ALIGN, IDX and INIT now come before the bar arrangement instead of among or after it. The attributes are set by name and none of the values depends on another, so this is probably without effect, but it is the one point I would confirm by running the banister tests. VL0 and MODE still come first, and the paths are still configured before the manager is created. In the calculation test the sequence of the five DATA values stays as it is.

Both callers of Banister pass the same rectangle, 1000 wide and 900 high, so the parameter offers a choice that nobody uses. I let the fixture build that contour itself and say so in its summary. The calculation test keeps its own sloping contour, since the slope from 0 to 400 is the point of that test, and it stores that contour separately from the shared arrangement. Here sharing would be wrong.

For the two section symbol tests I add OpenSymbolDrawing, which performs the five common statements in the order the first test uses. What is peculiar to each test stays there: the DIMTFILL and DIMTXSTY variables in the first, the styles, the preset and the symbol's own ISO-50 in the second. The ISO-50 entry must be written after the section is cleared, and it still is, because the opening now happens at the very top. I leave the clean-up where it stands, since the two tests undo different things.

For the banister without a bar I add NewBar, which clears BAR, runs a fresh dialog with the given action and returns the integer under the given key. The action receives the dialog, so the test can reach its controls without a variable of its own. I wrap it in a lambda when calling TestEnv.Run, so I need not assume which delegate type Run declares. Returning the integer and not the bar avoids leaning on the return type of att_get in a signature.

In that test the first call yields 1 under VIEW and the second 4 under AXIS, exactly the numbers compared now. The manager remains the same across both calls, as today, so anything the first dialog writes besides BAR is still there for the second. The flip of hiddenChk stays a flip and not a fixed value, because the test depends on a change of state, whatever the starting state is.

No further case is needed: the existing assertions already pin what matters, namely the 8 bars seen by both the dialog and the calculation, the VIEW and AXIS values, and the results of the weld and symbol dialogs. None of them is dropped or loosened. The Weld fixture keeps its eight values and their order, and ID is still set only when it is positive. If all of these tests still hold, the setup is equivalent.

@@ -126,8 +126,40 @@
 			Assert.Equal(6.0, Obj("HOLE").get(new object[] { "BT", "2", "GEN", "D" }).Value);
 		}
 
-		/// <summary>The banister as the CAD side hands it over: its contour, round bars 20 thick, at most 120 between axes.</summary>
-		static AttributeMgr Banister(VertexArray vl0)
+		/// <summary>Sets the named attributes on the manager, in the order given.</summary>
+		static void Fill(AttributeMgr mgr, params (string name, object value)[] atts)
+		{
+			foreach (var a in atts)
+				mgr.att_set(a.name, a.value);
+		}
+
+		/// <summary>The bar arrangement the dialog and banisterCalc both start from: upright round bars, at most 120 between axes, cut square.</summary>
+		static (string name, object value)[] BarLayout()
+		{
+			// BAR is the round bar of diameter 20 and wall 2 built from its key. It is built anew
+			// on each call, so no test sees a bar that another one has changed.
+			return new (string name, object value)[]
+			{
+				("REL", "AXIS"),
+				("DMAX", 120.0),
+				("ANGLE", Math.PI / 2),
+				("CUT", "ORTHO"),
+				("BAR", Main.objKeyToGen("HLBZ|FORM=RO|D=20|T=2"))
+			};
+		}
+
+		/// <summary>Opens the shared drawing with the leader in SYMBOL mode and an empty *CSSYM* as the source of the section symbols.</summary>
+		static void OpenSymbolDrawing()
+		{
+			TestEnv.OpenDrawing(Drawing);
+			Main.cfgSet("*CSSYM*", null);
+			Main.cfgSet(new object[] { "*LDR*", "MODE" }, "SYMBOL");
+			Main.cfgSet(new object[] { "*LDR_SUBTYPES*", "CSSYM", "SOURCE" }, "*CSSYM*");
+			Main.cfgSet(new object[] { "*LDR_SUBTYPES*", "CSSYM", "LIB_TYPE" }, "CSSYM");
+		}
+
+		/// <summary>The banister as the CAD side hands it over: a contour 1000 wide and 900 high, filled as BarLayout says.</summary>
+		static AttributeMgr Banister()
 		{
 			// The paths are set before the manager is created: VL0 and IDX go under GEOM\, the
 			// other attributes under DATA\.
@@ -136,14 +168,16 @@
 				Main.cfgSet(new object[] { "*ATH_OBJ_ATT*", "BANISTER", a, "PATH" }, (a == "VL0" || a == "IDX" ? "GEOM\\" : "DATA\\") + a);
 			var mgr = new AttributeMgr("BANISTER");
 			var init = new DataItem();
-			// INIT holds the article keys of the standard and of the bar profile; BAR is the round
-			// bar of diameter 20 and wall 2 built from its key.
+			// INIT holds the article keys of the standard and of the bar profile.
 			init.set("DIN", "DIN|FORM=RO|D=21.3|T=2.6");
 			init.set("HLBZ", "HLBZ|FORM=VK|B=16");
-			foreach (var a in new object[][] { new object[] { "VL0", vl0 }, new object[] { "MODE", "PROP" }, new object[] { "REL", "AXIS" }, new object[] { "DMAX", 120.0 },
-				new object[] { "ANGLE", Math.PI / 2 }, new object[] { "ALIGN", "UCS" }, new object[] { "CUT", "ORTHO" }, new object[] { "IDX", 0 },
-				new object[] { "BAR", Main.objKeyToGen("HLBZ|FORM=RO|D=20|T=2") }, new object[] { "INIT", init } })
-				mgr.att_set(a[0], a[1]);
+			Fill(mgr,
+				("VL0", Poly(0, 0, 1000, 0, 1000, 900, 0, 900)),
+				("MODE", "PROP"),
+				("ALIGN", "UCS"),
+				("IDX", 0),
+				("INIT", init));
+			Fill(mgr, BarLayout());
 			return mgr;
 		}
 
@@ -157,7 +191,7 @@
 		public void BanisterDialogSpreadsTheBarsByTheClearDistanceAndKeepsTheArticleOnThePickedBanister()
 		{
 			TestEnv.OpenDrawing(Drawing);
-			var mgr = Banister(Poly(0, 0, 1000, 0, 1000, 900, 0, 900));
+			var mgr = Banister();
 			var dlg = new BanisterDlg();
 			TestEnv.Run(dlg, () =>
 			{
@@ -177,24 +211,28 @@
 			Assert.Equal("A-4711", Obj("BANISTER").get(new object[] { "", "ORDER" }).Value);
 		}
 
-		[Fact]
-		public void BanisterWithoutABarTakesTheViewAndTheHiddenLines()
-		{
-			TestEnv.OpenDrawing(Drawing);
-			var mgr = Banister(Poly(0, 0, 1000, 0, 1000, 900, 0, 900));
-			// BAR is removed so the dialog must set up a bar itself; picking project0 gives that
-			// bar VIEW 1.
+		/// <summary>Runs a new dialog on the banister without its bar and returns what the bar set up there holds under the key.</summary>
+		static int NewBar(AttributeMgr mgr, string key, Action<BanisterDlg> work)
+		{
+			// BAR is removed so the dialog must set up a bar itself, free of any earlier run.
 			mgr.att_set("BAR", null);
 			var dlg = new BanisterDlg();
-			TestEnv.Run(dlg, () => TestEnv.Ctl<RadioButton>(dlg, "project0").Checked = true);
-			Assert.Equal(1, (int)mgr.att_get("BAR").get("VIEW").Value);
-
-			// BAR is cleared again and a new dialog runs, so the hidden-line check starts without
-			// the view set above; flipping hiddenChk gives AXIS 4.
-			mgr.att_set("BAR", null);
-			dlg = new BanisterDlg();
-			TestEnv.Run(dlg, () => TestEnv.Ctl<CheckBox>(dlg, "hiddenChk").Checked = !TestEnv.Ctl<CheckBox>(dlg, "hiddenChk").Checked);
-			Assert.Equal(4, (int)mgr.att_get("BAR").get("AXIS").Value);
+			TestEnv.Run(dlg, () => work(dlg));
+			return (int)mgr.att_get("BAR").get(key).Value;
+		}
+
+		/// <summary>Picking project0 gives the new bar VIEW 1, flipping hiddenChk gives it AXIS 4.</summary>
+		[Fact]
+		public void BanisterWithoutABarTakesTheViewAndTheHiddenLines()
+		{
+			TestEnv.OpenDrawing(Drawing);
+			var mgr = Banister();
+			Assert.Equal(1, NewBar(mgr, "VIEW", dlg => TestEnv.Ctl<RadioButton>(dlg, "project0").Checked = true));
+			Assert.Equal(4, NewBar(mgr, "AXIS", dlg =>
+			{
+				var hidden = TestEnv.Ctl<CheckBox>(dlg, "hiddenChk");
+				hidden.Checked = !hidden.Checked;
+			}));
 		}
 
 		/// <summary>
@@ -209,9 +247,8 @@
 		{
 			var obj = new DataItem();
 			obj.set(new object[] { "GEOM", "VL0" }, Poly(0, 0, 1000, 400, 1000, 1300, 0, 900));
-			foreach (var a in new object[][] { new object[] { "REL", "AXIS" }, new object[] { "DMAX", 120.0 }, new object[] { "ANGLE", Math.PI / 2 }, new object[] { "CUT", "ORTHO" } })
-				obj.set(new object[] { "DATA", a[0] }, a[1]);
-			obj.set(new object[] { "DATA", "BAR" }, Main.objKeyToGen("HLBZ|FORM=RO|D=20|T=2"));
+			foreach (var a in BarLayout())
+				obj.set(new object[] { "DATA", a.name }, a.value);
 			DataItem calc = Main.banisterCalc(obj, new DataItem());
 			Vertex left = null, right = null, axis = null;
 			Assert.Equal(8, calc.get("NBR").Value);
@@ -241,9 +278,15 @@
 			foreach (string a in new[] { "B", "S", "L", "E" })
 				Main.cfgSet(new object[] { "*ATH_OBJ_ATT*", "WELD", a, "TYPE" }, (int)SolriNia.Controls.cplTextBox.type.kFloat);
 			var mgr = new AttributeMgr("WELD");
-			foreach (var a in new object[][] { new object[] { "TYPE", "WELD" }, new object[] { "MODE", mode }, new object[] { "B", 4.0 }, new object[] { "BG", 0.5 },
-				new object[] { "A", 1.0 }, new object[] { "D", 1.0 }, new object[] { "DRAW", "A" }, new object[] { "S", 5.0 } })
-				mgr.att_set(a[0], a[1]);
+			Fill(mgr,
+				("TYPE", "WELD"),
+				("MODE", mode),
+				("B", 4.0),
+				("BG", 0.5),
+				("A", 1.0),
+				("D", 1.0),
+				("DRAW", "A"),
+				("S", 5.0));
 			if (id > 0) mgr.att_set("ID", id);
 			return mgr;
 		}
@@ -330,11 +373,7 @@
 		[Fact]
 		public void SectionSymbolDialogTakesFrameAndEndsAndKeepsTheArticleOnThePickedSymbol()
 		{
-			TestEnv.OpenDrawing(Drawing);
-			Main.cfgSet("*CSSYM*", null);
-			Main.cfgSet(new object[] { "*LDR*", "MODE" }, "SYMBOL");
-			Main.cfgSet(new object[] { "*LDR_SUBTYPES*", "CSSYM", "SOURCE" }, "*CSSYM*");
-			Main.cfgSet(new object[] { "*LDR_SUBTYPES*", "CSSYM", "LIB_TYPE" }, "CSSYM");
+			OpenSymbolDrawing();
 			Main.acadSetVar("DIMTFILL", 0);
 			Main.acadSetVar("DIMTXSTY", "Standard");
 			var dlg = new DimCssymDlg();
@@ -370,16 +409,12 @@
 		[Fact]
 		public void SectionSymbolWithoutItsOwnDimensionStyleTakesThePresetOne()
 		{
-			TestEnv.OpenDrawing(Drawing);
-			Main.cfgSet(new object[] { "*LDR*", "MODE" }, "SYMBOL");
-			Main.cfgSet(new object[] { "*LDR_SUBTYPES*", "CSSYM", "SOURCE" }, "*CSSYM*");
-			Main.cfgSet(new object[] { "*LDR_SUBTYPES*", "CSSYM", "LIB_TYPE" }, "CSSYM");
+			OpenSymbolDrawing();
 			// the drawing's styles ISO-25 (current), ISO-35 (the section symbols' preset) and ISO-50 (the symbol's own)
 			foreach (string st in new[] { "ISO-25", "ISO-35", "ISO-50" })
 				foreach (var v in new[] { ("DIMTXT", 2.5), ("DIMASZ", 2.5), ("DIMGAP", 0.625), ("DIMSCALE", 1.0) }) Main.cfgSet(new object[] { "*ACAD*", "DIMSTYLE", st, v.Item1 }, v.Item2);
 			// Every style gets the same four values, so only the name tells which one is taken.
 			Main.cfgSet(new object[] { "*ATH_OBJ_PROP*", "*CSSYM*", "DIMSTYLE" }, "ISO-35");
-			Main.cfgSet("*CSSYM*", null);
 			Main.cfgSet(new object[] { "*CSSYM*", "DIMSTYLE" }, "ISO-50");
 			var dlg = new DimCssymDlg();
 			string style = null;
